On the invite page, the invite-others section accepts any e-mail text longer than three characters, so "abcd" or four blanks lets the user continue. A missing role is never noticed, and when the page is refused nothing shows which field is at fault.

The page should count as valid only when the text has the basic form of an address and a role is chosen, and it should react when the role changes. Blanks around a pasted address should be dropped from what the owner reads. A wrong address or missing role should be marked in red on its caption, while an empty address stays unmarked.

The rule that decides whether the page is acceptable sits in RaisePageValidEvent, and it is thin. With the invite-others box off the page is valid; with it on, the only question is whether entryEmail.Text.Length is greater than 3. That is a proxy for "something was typed", not for "this could be an address", and it never looks at the role.

Two inputs show it. For "abcd" the length is 4, so pageValid becomes true and the subscriber hears that everything is fine. Four blanks behave the same way, because the raw entry text is measured. The mistake can then only surface later: the owners of this page run their own IsEmailAddress check on InviteeEmail, so the user is told the page is good and probably turned back a moment afterwards.

The role matters just as much. The owners use SelectedRoleIndex directly as an index into their list of invitable roles, and GTK reports -1 for a combo box with no selection. With the box on, a good address and no role, the present condition still says true, and that -1 would go straight into the lookup. The page knows both facts, so it is the right place to hold the user back.

My first decision is how strict the address check should be. The owner keeps the final word, and I have not checked exactly what its check accepts. If this page were stricter, a user with an unusual but legitimate address could be stuck with no way forward. So I ask only for basic form: exactly one @, something on each side of it, and no white space inside. I do not demand a dot in the domain, since an internal host name may have none. The cost is that a quoted local part containing a blank or a second @ is refused, which I accept as very rare.

I keep the length rule as well. Today "a@b" is refused and "a@bc" passes, and there is no reason for this work to loosen that. With the length test kept in front of the new ones, the check only ever becomes tighter for any given text. Under the new lines "abcd" gets past the length test, finds no @, so IndexOf gives -1 and the result is false; "a@bc" has its @ at index 1 of 4 characters and passes.

Blanks around the address deserve separate treatment, because they usually come from pasting. Refusing " ann@example.org " would be pedantic, while accepting it and handing the blanks to the owner would only move the trouble along. So InviteeEmail itself returns the trimmed text, and the page's check reads that same property. What is judged here and what the owner receives are then the same string. This is a visible difference for callers, but one that can only help their own check. It also means "a@b " with a trailing blank, four characters today and therefore valid, is now measured as three and refused.

The second half is telling the user what is wrong. A page that merely reports false leaves someone looking at a refused form without a reason. A new message would need a new localized text, and I do not want to depend on a key that may not exist. The captions for the e-mail and role fields are already set through Pango markup with localized strings, so wrapping the same bold text in a red span needs no new wording and no new widget.

When to show the mark is a matter of taste. I considered waiting until the entry loses focus, which avoids a red caption while someone is halfway through typing. But if the owner disables its forward button on an invalid page, as is likely, clicking that button does not move focus, and the explanation would never appear when it is needed. So the mark follows the text directly: "ann" marks the caption, and it clears once the address has the basic form. An empty entry is refused without being marked, because a user who has only just ticked the box has done nothing wrong yet. An entry holding nothing but blanks counts as empty for the same purpose.

A missing role is marked without such a grace state, since the selection is normally made for the user and its absence is unusual. Both marks depend on the box being on, so a page on which nobody else is invited never carries a red caption, whatever remains in the entry.

The marks and the event have to agree, so I refresh the captions at the start of RaisePageValidEvent and use the same two helper checks for both. Translate then does not need its own copy of the caption markup; it can call the same refresh, which sets UseMarkup and the bold text for both labels. At construction that gives the plain bold captions as today, provided the box starts out unchecked.

Once the role counts, a change of role has to trigger a new evaluation, otherwise an owner that fills the roles after the section is switched on would be left with a stale false. I connect the combo box's Changed event in the constructor, after Build has created the widget. The handler stays silent while invite-others is off: the role has no bearing on validity then, and filling the list would otherwise send a subscriber an announcement it does not get today, possibly while another page is in front. While the section is on, replacing the roles may briefly report false before it reports true, which is accurate at each moment.

The public surface keeps its shape: the PageValid signature is untouched and InviteeEmail is still a string. An owner that prepares the roles first and then enables the section gets one selected role and an empty address, so it hears false just as it does now, with neither caption marked.

A test should pin the table of inputs with the box on and a role selected: empty, "abcd", "a@b", "@abc", "abc@", "a@@bc" and "a b@cd" are refused, while "a@bc" and " ann@example.org " are accepted, the latter read back without its blanks. It should also check that a good address without a role is refused, that selecting a role then raises true, that the box being off always gives true, and that a role change with the box off raises nothing. The captions can be checked through their markup in the same cases, with the empty entry as the one that is refused yet unmarked.

@@ -2,8 +2,10 @@
  * Presents the invite options page: a checked own-devices option that cannot be changed, plus an
  * optional invite-others section with an e-mail entry and a role combo box. The constructor builds
  * the widgets and then swaps in localized texts. Toggling the invite-others box shows or hides
- * that section. Toggling and e-mail edits both raise PageValid, so a subscriber learns whether the
- * input is acceptable. The owner reads the choices through the three properties and can shape the
+ * that section. Toggling, e-mail edits and, while others are invited, role changes all raise
+ * PageValid, so a subscriber learns whether the input is acceptable. The caption of a field that
+ * holds the page back is marked in red, except for an e-mail entry that is still empty.
+ * The owner reads the choices through the three properties and can shape the
  * page with SetInviteeRoles, EnableInviteOtherUsers or HideInviteOtherUsersControls.
  */
 using System;
@@ -29,7 +31,9 @@
 		{
 			get
 			{
-				return this.entryEmail.Text;
+				// Pasted addresses often carry blanks around them; they are never part of the
+				// address.
+				return this.entryEmail.Text.Trim();
 			}
 		}
 		public int SelectedRoleIndex 
@@ -47,6 +51,7 @@
 			// touch.
 			this.Build();
 			this.Translate();
+			this.comboboxRole.Changed += this.OnComboboxRoleChanged;
 		}
 	
 		private void Translate()
@@ -55,10 +60,8 @@
 			this.labelInviteOwnDevicesDescription.Text = L8n.LocalizedString("Key_InviteHeaderSFolder");
 			this.checkbuttonInviteOthers.Label = L8n.LocalizedString("Key_InviteNow");
 			this.labelInviteOthersDescription.Text = L8n.LocalizedString("Key_EnterEmailSFolderInvite");
-			this.labelEmail.UseMarkup = true;
-			this.labelEmail.Markup = string.Format("<b>{0}</b>", L8n.LocalizedString("Key_Email"));
-			this.labelRole.UseMarkup = true;
-			this.labelRole.Markup = string.Format("<b>{0}</b>", L8n.LocalizedString("Key_Role"));
+			// The captions of the e-mail and role fields depend on the input as well.
+			this.UpdateFieldMarks();
 		}
 
 		protected void OnCheckbuttonInviteOthersToggled(object sender, System.EventArgs e)
@@ -80,20 +83,75 @@
 			this.OnCheckbuttonInviteOthersToggled(this, null);
 		}
 
+		// Checks the basic form only: one @ with text on both sides and no white space. The owner
+		// makes the final check, so this one must not be the stricter of the two.
+		private bool IsEmailPlausible()
+		{
+			string email = this.InviteeEmail;
+
+			// "a@b" (3) fails and "a@bc" (4) passes.
+			if (email.Length <= 3)
+			{
+				return false;
+			}
+
+			foreach (char character in email)
+			{
+				if (char.IsWhiteSpace(character))
+				{
+					return false;
+				}
+			}
+
+			int at = email.IndexOf('@');
+			return at > 0 && at == email.LastIndexOf('@') && at < email.Length - 1;
+		}
+
+		private bool IsRoleSelected()
+		{
+			// GTK reports -1 while no row is selected.
+			return this.SelectedRoleIndex >= 0;
+		}
+
+		private void UpdateFieldMarks()
+		{
+			bool inviting = this.checkbuttonInviteOthers.Active;
+			// An empty entry is not marked: the user has not made a mistake yet.
+			bool emailWrong = inviting && this.InviteeEmail.Length > 0 && !this.IsEmailPlausible();
+			bool roleMissing = inviting && !this.IsRoleSelected();
+
+			this.SetFieldLabel(this.labelEmail, "Key_Email", emailWrong);
+			this.SetFieldLabel(this.labelRole, "Key_Role", roleMissing);
+		}
+
+		private void SetFieldLabel(Gtk.Label label, string key, bool marked)
+		{
+			string format = marked ? "<span foreground=\"#cc0000\"><b>{0}</b></span>" : "<b>{0}</b>";
+			label.UseMarkup = true;
+			label.Markup = string.Format(format, L8n.LocalizedString(key));
+		}
+
 		private void RaisePageValidEvent()
 		{
-			bool pageValid = false;
+			this.UpdateFieldMarks();
 
-			// Valid when invite-others is off, or when it is on and the e-mail has more than three
-			// characters: "a@b" (3) fails and "a@bc" (4) passes.
-			if (!this.checkbuttonInviteOthers.Active || this.checkbuttonInviteOthers.Active && this.entryEmail.Text.Length > 3)
-			{
-				pageValid = true;
-			}
+			// Valid when invite-others is off, or when it is on and both the e-mail and the role
+			// are usable.
+			bool pageValid = !this.checkbuttonInviteOthers.Active || this.IsEmailPlausible() && this.IsRoleSelected();
 
 			if (this.PageValid != null)
 			{
 				this.PageValid(pageValid);
+			}
+		}
+
+		private void OnComboboxRoleChanged(object sender, System.EventArgs e)
+		{
+			// The role has no bearing on the page while nobody else is invited, so filling the
+			// list then stays silent.
+			if (this.checkbuttonInviteOthers.Active)
+			{
+				this.RaisePageValidEvent();
 			}
 		}
 
